The INI settings accept values that cannot work. A zero or negative serial timeout, a negative retry count, a viewer limit of 0, or a frequency of 0 or NaN is taken over as is and only causes trouble later, far from the typo.

Such entries should be ignored, leaving the value already in force, just as a missing key does. Thickness-correction defaults must at least be finite numbers. Zero retries and a zero retry interval stay valid. After a read, it should also be possible to tell which keys were ignored, including real numbers that do not parse.

I start from what Read does with a number once it has one. For integers it asks CRwIni.ReadInt for the key, with the property's current value as the fallback, and assigns whatever comes back. The comments beside those calls say this openly: timeouts and retry settings are stored without range checks, and a 0 or negative viewer limit is stored as is. The only protection is against a missing key, not against a present key with a senseless value.

For real numbers the position is a little better but still leaky. ReadDouble parses with NumberStyles.Float and the invariant culture and returns the caller's default when parsing fails. Text such as "0,25" is therefore refused. But the invariant culture also parses "NaN" and "Infinity" successfully, and on newer runtimes an overflowing exponent becomes infinity as well. TryParse returns true for those, so they land in the property as if they were ordinary settings.

The consequences show up away from the cause. The viewer compares BasicChartInfo.Count with Viewer_OverViewMaxCount using a strict less-than, so a limit of 0 makes that condition false even when there are no charts yet. It also tests Viewer_CompareViewMaxCount <= the number of selected pairs, which with 0 is true from the start. In both cases the user sees a viewer that refuses to do anything, with nothing pointing at the INI file. A bad timeout probably surfaces as a failed connection or measurement in the same indirect way.

The natural place for the check is here, where the key, the text and the previous value are all at hand. Checking in each consumer would repeat the same rule across device and viewer code, and each consumer would have to invent its own replacement value. Read already has a good replacement: the value currently in the property. Refusing a bad entry then behaves exactly like a missing key, which is a rule users of the INI file already live with.

I considered clamping instead, so that a timeout of -5 would become 1. That is worse: a 1 ms timeout is legal but useless, and it hides the mistake behind a different failure. Throwing is also wrong, because one mistyped viewer limit should not stop the application from starting. Falling back keeps the program usable, provided the fallback is not completely silent.

For that reason I add RejectedKeys, a read-only list of the keys whose entries were ignored. The property name and the INI key are the same thing here, because every call uses nameof, so the key alone is enough to find the line to fix. Read clears the list first, so it always describes the latest file rather than accumulating across calls. Nothing displays it yet; showing it at startup would be a separate decision for the application class that calls Read.

The limits need some care so that sensible settings keep working. Communication and measurement timeouts must be at least 1 ms. Retry count and retry interval may be 0, since not retrying, or retrying at once, is a reasonable wish. The four viewer limits must be at least 1. I set no upper bounds, because nothing in this code says what too large would be, and a long measurement timeout may be deliberate.

One case deserves a conscious decision: -1 as a timeout. Serial port APIs in .NET use -1 for an infinite wait, so someone could have written it on purpose. With a minimum of 1 it is now ignored like any other negative number. I accept that, since the setting is described as a time in milliseconds, and a very large number still gives a practically endless wait.

For the real numbers I separate two rules. ReadDouble itself now requires a finite number, which covers the three thickness-correction defaults without restricting their sign; whether a negative u2 is meaningful is for the correction code to say. Frequencies go through ReadFrequency, which uses ReadDouble and additionally demands a value above zero. I leave the relation between start and stop alone, because a sweep from high to low may be intended, and the existing comment already says that the two are read independently.

ReadDouble also has to tell an absent entry from a broken one. The empty fallback it passes to CRwIni.ReadString means an absent key arrives as empty text, and I treat blank text as absent: it returns the default and records nothing. Otherwise every INI file that omits a correction value would report a false problem. Text that is present but does not parse, such as "0,25", still yields the default as it does today, and is now recorded. Since the method records keys, it can no longer be static, which matters to nobody because it is private.

Take DevLcrMet_MeasTimeoutMs=-1 on a fresh object. At present ReadInt hands back -1 and the property becomes -1. With ReadIntAtLeast, -1 is below the minimum of 1, so the property stays at 30000 and the key appears in RejectedKeys. An entry of 5000 gives 5000 both before and after, and the list stays empty.

For MeasSettingDefault_Sweep_StopFrequency the text "NaN" currently parses and is stored as NaN. Afterwards ReadDouble refuses it and returns 1000000, and ReadFrequency sees a positive number and records nothing more, so the key is listed only once. An entry of "0" passes ReadDouble, since 0 is finite, and is then refused by ReadFrequency with the same result. The form 1e6 still gives 1000000, and the 200000 that an existing test expects for this property is also accepted.

For integers I can only judge the number that CRwIni.ReadInt returns. What it does with text that is not a number is its own affair, so such an entry is not necessarily recorded, and I say so in the comment on the list. Reading the raw text and parsing it here would close that gap, but could subtly change which spellings of an integer are accepted today. I also leave Debug_DumpAllPointPowderParams on its direct read: its consumer treats anything at or below 0 as off, so there is no bad value to refuse.

Tests should pin the edges rather than the middle. A timeout of 0 is refused and 1 is accepted; a retry count of 0 is accepted and -1 refused; a viewer limit of 0 is refused. NaN, 0 and a negative number leave a frequency unchanged, while a missing key leaves RejectedKeys empty. One more case should read a good file and then one with a bad entry for the same key, expecting the first file's value to survive and the list to name that key, and then a clean file to show that the list empties again.

@@ -4,9 +4,12 @@
  * frequency defaults, viewer limits and auto-update locations. Read fills them from one INI file,
  * and each key is spelled exactly as its property's name through nameof, so renaming a property
  * changes the key it looks up. Each read passes the property's current value as the fallback, so a
- * second Read call layers over what the first left. Integers, booleans and strings go through
- * CRwIni directly, and real numbers go through the local ReadDouble.
+ * second Read call layers over what the first left. Booleans, strings and the dump switch go
+ * through CRwIni directly. The other integers go through ReadIntAtLeast, real numbers through
+ * ReadDouble and frequencies through ReadFrequency; these ignore an unusable entry, keep the
+ * current value and note the key in RejectedKeys.
  */
+using System.Collections.Generic;
 using DS.Helper;
 
 namespace PowdImpedMeasApp
@@ -19,9 +22,27 @@
         #region 定数
         /// <summary>セクション名</summary>
         private const string SECTION = "App";
+        /// <summary>タイムアウトの下限[ms]</summary>
+        private const int MIN_TIMEOUT_MS = 1;
+        /// <summary>接続リトライ回数の下限（0:リトライしない）</summary>
+        private const int MIN_RETRY_COUNT = 0;
+        /// <summary>接続リトライ間隔の下限[ms]（0:待たない）</summary>
+        private const int MIN_RETRY_INTERVAL_MS = 0;
+        /// <summary>ビューアの最大数設定の下限</summary>
+        private const int MIN_VIEWER_COUNT = 1;
+        #endregion
+
+        #region フィールド
+        /// <summary>直近の読み込みで無視したキー</summary>
+        private readonly List<string> m_rejectedKeys = new List<string>();
         #endregion
 
         #region プロパティ
+        /// <summary>直近の Read で値が不正なため無視したキー（読み込み順）</summary>
+        // Integer text that is not a number is handled inside CRwIni.ReadInt, so such an entry is
+        // not necessarily listed here.
+        public IReadOnlyList<string> RejectedKeys => m_rejectedKeys;
+
         /// <summary>通信ログ出力</summary>
         public bool EnableCommLog { get; private set; } = CGDefine.DEFAULT_ENABLE_COMM_LOG;
         /// <summary>接続時の通信ログ出力</summary>
@@ -98,14 +119,17 @@
 
         #region メソッド
         /// <summary>
-        /// INIファイルを読み込む（ファイル・キーがない項目は初期値のまま）
+        /// INIファイルを読み込む（ファイル・キーがない項目、値が不正な項目は現在値のまま）
         /// </summary>
         /// <param name="path">INIファイルパス</param>
         public void Read(string path)
         {
+            // RejectedKeys describes the latest file only, so it starts empty on every call.
+            m_rejectedKeys.Clear();
+
             // Every call below follows one pattern: the key is the property name and the fallback
-            // is the current value. No value depends on another, so the order of these reads does
-            // not matter.
+            // is the current value. No value depends on another, so the order of these reads
+            // affects nothing but the order of RejectedKeys.
             EnableCommLog = CRwIni.ReadBoolean(path, SECTION, nameof(EnableCommLog), EnableCommLog);
             // The connect-time log switch has no initializer, so it stays false unless the INI
             // sets it.
@@ -124,13 +148,13 @@
             // without a range check.
             Debug_DumpAllPointPowderParams = CRwIni.ReadInt(path, SECTION, nameof(Debug_DumpAllPointPowderParams), Debug_DumpAllPointPowderParams);
 
-            // Timeouts and retry settings are stored without range checks, so a zero or negative
-            // INI value reaches the device code unchanged.
-            DevDispMet_CommTimeoutMs = CRwIni.ReadInt(path, SECTION, nameof(DevDispMet_CommTimeoutMs), DevDispMet_CommTimeoutMs);
+            // A timeout must be at least 1 ms, while a retry count or interval may be 0. Anything
+            // lower is ignored and never reaches the device code.
+            DevDispMet_CommTimeoutMs = ReadIntAtLeast(path, nameof(DevDispMet_CommTimeoutMs), MIN_TIMEOUT_MS, DevDispMet_CommTimeoutMs);
             // Retry count and interval default to 3 and 1000 ms here, and the pressure-meter
             // settings further down use the same defaults under their own keys.
-            DevDispMet_ConnectRetryCount = CRwIni.ReadInt(path, SECTION, nameof(DevDispMet_ConnectRetryCount), DevDispMet_ConnectRetryCount);
-            DevDispMet_ConnectRetryIntervalMs = CRwIni.ReadInt(path, SECTION, nameof(DevDispMet_ConnectRetryIntervalMs), DevDispMet_ConnectRetryIntervalMs);
+            DevDispMet_ConnectRetryCount = ReadIntAtLeast(path, nameof(DevDispMet_ConnectRetryCount), MIN_RETRY_COUNT, DevDispMet_ConnectRetryCount);
+            DevDispMet_ConnectRetryIntervalMs = ReadIntAtLeast(path, nameof(DevDispMet_ConnectRetryIntervalMs), MIN_RETRY_INTERVAL_MS, DevDispMet_ConnectRetryIntervalMs);
             // The thickness-correction defaults go through ReadDouble so a decimal point reads the
             // same under any OS locale. F1 and F2 start at 0.1 and 10.0, and U2 has no
             // initializer, so it starts at 0.0.
@@ -138,31 +162,31 @@
             DevDispMet_CorrectF2Default = ReadDouble(path, nameof(DevDispMet_CorrectF2Default), DevDispMet_CorrectF2Default);
             DevDispMet_CorrectU2Default = ReadDouble(path, nameof(DevDispMet_CorrectU2Default), DevDispMet_CorrectU2Default);
 
-            DevPressMet_CommTimeoutMs = CRwIni.ReadInt(path, SECTION, nameof(DevPressMet_CommTimeoutMs), DevPressMet_CommTimeoutMs);
-            DevPressMet_ConnectRetryCount = CRwIni.ReadInt(path, SECTION, nameof(DevPressMet_ConnectRetryCount), DevPressMet_ConnectRetryCount);
-            DevPressMet_ConnectRetryIntervalMs = CRwIni.ReadInt(path, SECTION, nameof(DevPressMet_ConnectRetryIntervalMs), DevPressMet_ConnectRetryIntervalMs);
+            DevPressMet_CommTimeoutMs = ReadIntAtLeast(path, nameof(DevPressMet_CommTimeoutMs), MIN_TIMEOUT_MS, DevPressMet_CommTimeoutMs);
+            DevPressMet_ConnectRetryCount = ReadIntAtLeast(path, nameof(DevPressMet_ConnectRetryCount), MIN_RETRY_COUNT, DevPressMet_ConnectRetryCount);
+            DevPressMet_ConnectRetryIntervalMs = ReadIntAtLeast(path, nameof(DevPressMet_ConnectRetryIntervalMs), MIN_RETRY_INTERVAL_MS, DevPressMet_ConnectRetryIntervalMs);
 
             // The LCR and resistance meters each have a communication timeout plus a separate
             // measurement timeout that defaults to 30000 ms.
-            DevLcrMet_CommTimeoutMs = CRwIni.ReadInt(path, SECTION, nameof(DevLcrMet_CommTimeoutMs), DevLcrMet_CommTimeoutMs);
-            DevLcrMet_MeasTimeoutMs = CRwIni.ReadInt(path, SECTION, nameof(DevLcrMet_MeasTimeoutMs), DevLcrMet_MeasTimeoutMs);
-            DevResistMet_CommTimeoutMs = CRwIni.ReadInt(path, SECTION, nameof(DevResistMet_CommTimeoutMs), DevResistMet_CommTimeoutMs);
-            DevResistMet_MeasTimeoutMs = CRwIni.ReadInt(path, SECTION, nameof(DevResistMet_MeasTimeoutMs), DevResistMet_MeasTimeoutMs);
-
-            // Because ReadDouble accepts exponent form, a StopFrequency entry of 1e6 parses to
-            // 1000000, which is the same as the built-in default.
-            MeasSettingDefault_Continuous_Frequency = ReadDouble(path, nameof(MeasSettingDefault_Continuous_Frequency), MeasSettingDefault_Continuous_Frequency);
-            MeasSettingDefault_Sweep_StartFrequency = ReadDouble(path, nameof(MeasSettingDefault_Sweep_StartFrequency), MeasSettingDefault_Sweep_StartFrequency);
+            DevLcrMet_CommTimeoutMs = ReadIntAtLeast(path, nameof(DevLcrMet_CommTimeoutMs), MIN_TIMEOUT_MS, DevLcrMet_CommTimeoutMs);
+            DevLcrMet_MeasTimeoutMs = ReadIntAtLeast(path, nameof(DevLcrMet_MeasTimeoutMs), MIN_TIMEOUT_MS, DevLcrMet_MeasTimeoutMs);
+            DevResistMet_CommTimeoutMs = ReadIntAtLeast(path, nameof(DevResistMet_CommTimeoutMs), MIN_TIMEOUT_MS, DevResistMet_CommTimeoutMs);
+            DevResistMet_MeasTimeoutMs = ReadIntAtLeast(path, nameof(DevResistMet_MeasTimeoutMs), MIN_TIMEOUT_MS, DevResistMet_MeasTimeoutMs);
+
+            // ReadFrequency accepts exponent form, so a StopFrequency entry of 1e6 parses to
+            // 1000000, which is the same as the built-in default. Only values above 0 are taken.
+            MeasSettingDefault_Continuous_Frequency = ReadFrequency(path, nameof(MeasSettingDefault_Continuous_Frequency), MeasSettingDefault_Continuous_Frequency);
+            MeasSettingDefault_Sweep_StartFrequency = ReadFrequency(path, nameof(MeasSettingDefault_Sweep_StartFrequency), MeasSettingDefault_Sweep_StartFrequency);
             // Start and stop are read independently, with no ordering check between them; the
             // defaults are 4 and 1000000 Hz.
-            MeasSettingDefault_Sweep_StopFrequency = ReadDouble(path, nameof(MeasSettingDefault_Sweep_StopFrequency), MeasSettingDefault_Sweep_StopFrequency);
-
-            // The four viewer limits are plain ints defaulting to 10, and a 0 or negative INI
-            // value is stored as is.
-            Viewer_OverViewMaxCount = CRwIni.ReadInt(path, SECTION, nameof(Viewer_OverViewMaxCount), Viewer_OverViewMaxCount);
-            Viewer_CompareViewMaxCount = CRwIni.ReadInt(path, SECTION, nameof(Viewer_CompareViewMaxCount), Viewer_CompareViewMaxCount);
-            Viewer_FileList_CheckedFolderMaxCount = CRwIni.ReadInt(path, SECTION, nameof(Viewer_FileList_CheckedFolderMaxCount), Viewer_FileList_CheckedFolderMaxCount);
-            Viewer_FileList_CheckedFileMaxCount = CRwIni.ReadInt(path, SECTION, nameof(Viewer_FileList_CheckedFileMaxCount), Viewer_FileList_CheckedFileMaxCount);
+            MeasSettingDefault_Sweep_StopFrequency = ReadFrequency(path, nameof(MeasSettingDefault_Sweep_StopFrequency), MeasSettingDefault_Sweep_StopFrequency);
+
+            // The four viewer limits default to 10 and must be at least 1, because a limit of 0
+            // would leave the viewer unable to show or check anything.
+            Viewer_OverViewMaxCount = ReadIntAtLeast(path, nameof(Viewer_OverViewMaxCount), MIN_VIEWER_COUNT, Viewer_OverViewMaxCount);
+            Viewer_CompareViewMaxCount = ReadIntAtLeast(path, nameof(Viewer_CompareViewMaxCount), MIN_VIEWER_COUNT, Viewer_CompareViewMaxCount);
+            Viewer_FileList_CheckedFolderMaxCount = ReadIntAtLeast(path, nameof(Viewer_FileList_CheckedFolderMaxCount), MIN_VIEWER_COUNT, Viewer_FileList_CheckedFolderMaxCount);
+            Viewer_FileList_CheckedFileMaxCount = ReadIntAtLeast(path, nameof(Viewer_FileList_CheckedFileMaxCount), MIN_VIEWER_COUNT, Viewer_FileList_CheckedFileMaxCount);
 
             // Auto-update strings default to empty, so an INI without these keys leaves all four
             // as empty strings.
@@ -173,18 +197,63 @@
         }
 
         /// <summary>
-        /// 実数値を読み込む（小数点は「.」）
-        /// </summary>
-        private static double ReadDouble(string path, string key, double defaultValue)
-        {
-            // A missing key yields the empty fallback, which fails the parse below, so control
-            // falls to defaultValue.
+        /// 実数値を読み込む（小数点は「.」、数値でないものと NaN・無限大は無視する）
+        /// </summary>
+        private double ReadDouble(string path, string key, double defaultValue)
+        {
+            // A missing key yields the empty fallback. That is no mistake in the file, so the
+            // default is returned without noting the key.
             string value = CRwIni.ReadString(path, SECTION, key, "");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
             // Parses with NumberStyles.Float and the invariant culture, so "0.25" gives 0.25
             // whatever the Windows locale. "0,25" is rejected and the caller's default is returned
             // instead, for example 0.1 for F1. A leading sign, surrounding spaces and exponents
-            // are accepted.
-            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number) ? number : defaultValue;
+            // are accepted. "NaN" and "Infinity" do parse, so they are sorted out separately.
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            m_rejectedKeys.Add(key);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 周波数[Hz]を読み込む（0以下は無視する）
+        /// </summary>
+        private double ReadFrequency(string path, string key, double defaultValue)
+        {
+            // An entry refused by ReadDouble comes back as the positive default, so its key is
+            // not noted a second time here.
+            double frequency = ReadDouble(path, key, defaultValue);
+            if (frequency > 0)
+            {
+                return frequency;
+            }
+
+            m_rejectedKeys.Add(key);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 下限付きで整数値を読み込む（下限未満は無視する）
+        /// </summary>
+        private int ReadIntAtLeast(string path, string key, int minValue, int defaultValue)
+        {
+            int value = CRwIni.ReadInt(path, SECTION, key, defaultValue);
+            if (value >= minValue)
+            {
+                return value;
+            }
+
+            // The value is not clamped: the minimum is legal but rarely what the user meant.
+            m_rejectedKeys.Add(key);
+            return defaultValue;
         }
         #endregion
     }
